When the user's rights refuse an element, the report builders just mark that column, detail or level invisible, and the report keeps no trace of it. A derived report cannot tell its reader that something was left out, short of testing each element's rights again.

Let a derived report find out which elements were hidden for lack of rights during the current build, separately for columns, details and levels, each listed once in creation order. Also offer a ready French sentence naming their titles, or nothing when none is hidden. Visibility itself must not change.

Each of the three builders sets the `Visible` flag of what it creates from `HaveRightsFor(MyElement)`, which returns the answer of `Elements.GetRight` for the rights held in `_UserRights`. When the answer is no, the flag becomes false and the builder carries on. The refusal is known at that moment and then forgotten, apart from the flag on that one object.

For the person reading the printed report, a column that vanishes because of rights looks the same as a column the report never had. A derived report that wants to explain the gap has to ask `HaveRightsFor` again, element by element. `FicheAnalytique` already does that for one element, to switch an option off. Doing it for a whole report means keeping a second list of UIDs in step with the builders, and that list goes stale easily.

The builders are the right place to remember the refusal, because they hold both the element and the answer. I route their three assignments through one private method, `EasyResolveVisibility`, which calls `HaveRightsFor`, returns the same boolean and records the element when the boolean is false. `Visible` therefore receives exactly the value it receives today, and the rights are still asked once per object created.

The tempting shortcut is to record inside `HaveRightsFor` itself, since every builder passes through it. I decide against that because derived reports also call it as a plain question. `FicheAnalytique` tests a UID that way, and a question should not put an element on a list of hidden things. An element tested but never placed in the report would then be announced as missing. Keeping the recording in a separate method leaves `HaveRightsFor` free of side effects.

The other possibility is to let the derived class walk its finished columns and look at `Visible`. That does not answer the need, because a report may set the flag to false for its own reasons, such as an option the user did not tick. Only the builder can tell a refusal of rights from a choice of presentation. The documentation of the list says so: it covers refusals met by the builders and nothing the report hides afterwards.

I keep the three uses apart with a small nested enum, `EasyElementUse`, with the values `Column`, `Detail` and `Level`. A missing level changes how the whole report is grouped, while a missing detail only removes extra information inside a column, so a report may want to mention one and ignore the other. The same element can also serve in two roles, and a single flat list would blur that. The storage is a dictionary from the use to a list of elements, filled on the first refusal for each use.

Repetition needs care. I know that `FicheAnalytique` creates the detail `{bf3f6e05-8e02-4246-bee7-3e7713b55e17}` for several of its columns. Suppose the user has no right to it and three details are built from it. Under the present lines, three `DetailParameter` objects come back with `Visible` false and nothing else is known. Under the new lines the three objects are just as invisible, and the list for `Detail` holds that element once, because `EasyResolveVisibility` compares UIDs before adding. The lists for `Column` and `Level` stay empty.

A second example shows the sentence. Take two columns titled "Commandes" and "Ventes", created in that order and both refused. Today the derived class receives two invisible columns and has to work out the rest. With the change, `EasyHiddenNotice(EasyElementUse.Column)` gives "Colonnes masquées faute de droits : Commandes, Ventes", provided `LoadPack` leaves the French text as it is. If the user has both rights, the method returns null, so the report can skip the line with a simple test.

The lists belong to one build. `OnBuild` calls `ConstructReport`, and the builders are probably called from there, since they need the `RenderCulture` that it receives. I clear the dictionary just before that call. Without it, an instance built a second time with other options could still announce an element that only the first build used. The consequence is that an object created before `OnBuild` starts is not counted, and I state in the documentation that the list covers the current build. Whether any report creates its columns that early still has to be checked, but even then only the new list is affected, never the visibility.

Timing matters for the caller too. The list fills as the builders run, so a report that asks halfway through `ConstructReport` sees only the refusals met so far. For that reason `EasyGetHiddenElements` returns a fresh array and not the internal list: what the report receives does not shift under it while more columns are created, and it cannot damage the record by altering the result. For a use with no refusal it returns an empty array, so a loop over it needs no special case.

I let the base class compose the sentence but not place it. Where a notice belongs depends on the layout of each report, and forcing it into every report would alter output that nobody asked to alter. The wording goes through `LoadPack.StringFormat`, as the existing messages with a parameter do, with one full sentence for each use instead of a noun slotted into a common phrase. French agreement differs between "masquées" and "masqués", and a translator works better with whole sentences. The three new texts probably need entries in the translation resources, which remains to be checked.

Existing reports should notice nothing. The signatures of the three builders and of both `HaveRightsFor` methods stay as they are, and the new members carry the `Easy` prefix, which makes a clash with a name in a derived class unlikely. The dictionary is created by a field initializer, so it exists before any constructor body runs. The only new imports are `System.Collections.Generic` and `System.Text`, both from the standard library.

A test should use a small derived report with rights that refuse chosen elements. It should check that `Visible` is false for a refused element and true for an allowed one, for each of the three builders. It should then check that a refused element appears under its own use only, that creating it three times lists it once, and that two refused elements keep their order of creation. An element that is only asked about through `HaveRightsFor` must not appear at all.

Two more cases are worth pinning down. Building the same instance twice, with an option that drops a refused column the second time, must leave that column out of the second list. And the notice must be null when the list is empty, and must name every title separated by a comma and a space otherwise. Together these fix the parts of the behaviour that a later change to the builders could most easily break without anyone seeing it.

@@ -4,8 +4,12 @@
  * metadata, and each one sets visibility from the user rights captured at construction. OnBuild
  * asks the derived class for its SQL queries and runs them with SQLDirectReader. Each result's
  * rows are then added to a DataSet through EasyReadDatas.
+ * The builder methods also remember the elements hidden for lack of rights, so that a report can
+ * tell its reader what was left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Globalization;
 using ManagedReports.Elements;
 using RepGestionBase;
@@ -33,6 +37,26 @@
 		private Rights _UserRights;
 
 		/// <summary>
+		/// The part an element plays in the report. Hidden elements are remembered separately for
+		/// each one.
+		/// </summary>
+		protected enum EasyElementUse
+		{
+			/// <summary>Element placed by EasyCreateColumn</summary>
+			Column,
+			/// <summary>Element placed by EasyCreateDetail</summary>
+			Detail,
+			/// <summary>Element placed by EasyCreateLevel</summary>
+			Level
+		}
+
+		/// <summary>
+		/// Elements refused by the user rights during the current build. A use has an entry only
+		/// once a first element has been refused for it.
+		/// </summary>
+		private readonly Dictionary<EasyElementUse, List<EMElement>> _HiddenElements = new Dictionary<EasyElementUse, List<EMElement>>();
+
+		/// <summary>
 		/// Called from OnBuild with the context's progress tracker and connection pool. The
 		/// returned queries are executed in order by the reader.
 		/// </summary>
@@ -57,6 +81,79 @@
 		protected bool HaveRightsFor(EMElement elt)
 		{
 			return Elements.GetRight(_UserRights, elt, 1);
+		}
+
+		/// <summary>
+		/// Returns the elements that the builder methods have hidden for lack of rights since the
+		/// current build started, each one once and in order of creation. Something the report
+		/// hides by itself, through the Visible flag, is not included. The array is a copy and is
+		/// empty when nothing was refused.
+		/// </summary>
+		protected EMElement[] EasyGetHiddenElements(EasyElementUse Use)
+		{
+			List<EMElement> Hidden;
+
+			if (!_HiddenElements.TryGetValue(Use, out Hidden))
+				return new EMElement[0];
+			return Hidden.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a sentence giving the titles of the hidden elements, ready to be shown in the
+		/// report, or null when nothing was refused. Call it once the columns, details and levels
+		/// have been created.
+		/// </summary>
+		protected string EasyHiddenNotice(EasyElementUse Use)
+		{
+			EMElement[] Hidden = EasyGetHiddenElements(Use);
+			if (Hidden.Length == 0)
+				return null;
+
+			StringBuilder Titles = new StringBuilder();
+			foreach (EMElement HiddenElement in Hidden)
+			{
+				if (Titles.Length > 0)
+					Titles.Append(", ");
+				Titles.Append(HiddenElement.Title);
+			}
+
+			// One whole sentence for each use, so that each can be translated on its own.
+			switch (Use)
+			{
+				case EasyElementUse.Detail:
+					return LoadPack.StringFormat("Détails masqués faute de droits : {0}", Titles.ToString());
+				case EasyElementUse.Level:
+					return LoadPack.StringFormat("Niveaux masqués faute de droits : {0}", Titles.ToString());
+				default:
+					return LoadPack.StringFormat("Colonnes masquées faute de droits : {0}", Titles.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the Visible flag of an element being placed in the report and remembers the
+		/// element when it is refused. HaveRightsFor remembers nothing, because reports also call
+		/// it for elements they do not place.
+		/// </summary>
+		private bool EasyResolveVisibility(EMElement elt, EasyElementUse Use)
+		{
+			if (HaveRightsFor(elt))
+				return true;
+
+			List<EMElement> Hidden;
+			if (!_HiddenElements.TryGetValue(Use, out Hidden))
+			{
+				Hidden = new List<EMElement>();
+				_HiddenElements.Add(Use, Hidden);
+			}
+
+			// The same element often serves several times in one report.
+			foreach (EMElement KnownElement in Hidden)
+			{
+				if (KnownElement.UID == elt.UID)
+					return false;
+			}
+			Hidden.Add(elt);
+			return false;
 		}
 
 		/// <summary>
@@ -120,7 +217,7 @@
 			ReportColumn.Name = MyElement.Name;
 			ReportColumn.Legend = MyElement.Legend;
 			ReportColumn.RenderCulture = RenderCulture;
-			ReportColumn.Visible = HaveRightsFor(MyElement);
+			ReportColumn.Visible = EasyResolveVisibility(MyElement, EasyElementUse.Column);
             if (ReportColumn.Type == ElementFieldType.Lib)
             {
                 if (! string.IsNullOrEmpty(ElementLibUID))
@@ -144,7 +241,7 @@
 			ReportDetail.Name = MyElement.Name;
 			ReportDetail.Legend = MyElement.Legend;
 			ReportDetail.RenderCulture = RenderCulture;
-			ReportDetail.Visible = HaveRightsFor(MyElement);
+			ReportDetail.Visible = EasyResolveVisibility(MyElement, EasyElementUse.Detail);
 			// Only a label element with a label UID given takes the element's type and its label
 			// query; any other detail keeps the default type DetailParameter gives it.
 			if (MyElement.Type == ElementFieldType.Lib && ElementLibUID != null && ElementLibUID != "")
@@ -172,7 +269,7 @@
 			ReportLevel.Legend = MyElement.Legend;
 			ReportLevel.RenderCulture = RenderCulture;
 			ReportLevel.Type = MyElement.Type;
-			ReportLevel.Visible = HaveRightsFor(MyElement);
+			ReportLevel.Visible = EasyResolveVisibility(MyElement, EasyElementUse.Level);
 			if (ReportLevel.Type == ElementFieldType.Lib && ElementLibUID != null && ElementLibUID != "")
 				ReportLevel.LibRequest = EasyFindLibRequest(MyElement, ElementLibUID, true);
 			return ReportLevel;
@@ -184,6 +281,10 @@
 		/// </summary>
 		protected override DataSet OnBuild(ContexteMetier ctx, CultureInfo RenderCulture)
 		{
+			// The hidden elements belong to one build: a second build with other options must not
+			// announce what only the first one used.
+			_HiddenElements.Clear();
+
 			SQLQuery[] Querries = ConstructReport(ctx.ProgressTraitment, ctx.Pool, RenderCulture);
 			DataSet V_Datas = new DataSet(ctx, this, RenderCulture);
 			SQLDirectReader SqlReader = new SQLDirectReader(ctx.Pool, Querries);
